The tree view model only runs the selection work when the tree raises a selection. If the data behind the current group changes, or the page needs building again, the user has to pick another node and come back.

Offer the view a bindable command, `ReloadCurrentGroup`, that repeats the selection work for the group that is already current and leaves the selection alone. It should be available only once the view has loaded, while a group is current and the processing indicator is off. Indicator and calibration page behaviour should match a normal selection. Selecting nodes must work as it does today.

The selection work sits in `SelectedTreeMain`, and the path to it that I have in front of me is `SelectedTree`, which takes a `GroupInfo` from the tree's selection callback. That method turns the indicator on, assigns `CurrentGroupInfo.Value` and calls `SelectedTreeMain`. A tree control probably raises its selection event only when the selected node changes, so clicking the node that is already selected does nothing. That leaves the detour through another node, which runs the work twice to get one refresh.

The cause is that the work is tied to the event, although it does not need the event's argument by the time it runs. `SelectedTreeMain` takes no parameter, and the group has already been written through to `GroupSelectModel` when it is called. So a repeat needs only the two outer steps: show the indicator under the same condition, then call `SelectedTreeMain`. I still have to check that `GroupSelectModel` does not return early when it is asked for the same group twice; if it does, that is a matter for the model and not for this class.

The tempting shortcut is to have the command call `SelectedTree(CurrentGroupInfo.Value)`. I reject it because of the guard at the top of that method. When `SkipSelectedTree` is true, the call clears the flag and returns. A reload arriving at that moment would do nothing and would also use up the flag, so the selection it was meant for would no longer be skipped. Setting `IsSelected` to false and back to true is worse, since it depends on the tree raising events for a change nobody asked for.

Instead I move the indicator condition into a small private method, `ShowProcessing`, which both paths call. The condition is carried over whole: nothing is shown on `KPage_CalibrationSecond`, and nothing happens while `IsVisibleProcessing` is null. In `SelectedTree` the order stays as it is, with the indicator first, then the assignment of the current group, then the work.

Availability is the harder part. The command has to exist when the constructor finishes, because a binding to a plain auto-property that is filled in later would not notice the new value. But `CurrentGroupInfo` and `IsVisibleProcessing` are null until `Loaded` runs, so the command cannot be built from them directly. I put a `ReactiveProperty<bool>` called `_canReload` between the two. It starts as false, the command is created from it in the constructor, and the `Loaded` handler feeds it with `CombineLatest` over the two synchronized properties. That operator needs `System.Reactive.Linq`, which belongs to the same Rx family as the `System.Reactive.Disposables` import already there.

I place that subscription after the handler sets `IsVisibleProcessing.Value` to false, so the first combined value already reflects the hidden indicator. If `Loaded` fires a second time, another subscription joins the first. Both follow the same shared models and so arrive at the same boolean. All the new pieces go into `_disposables`, whose summary speaks of a single command and has to be reworded.

Take a loaded view with group A current and the indicator off. Today, with A already selected, there is nothing to invoke, and only a selection of B followed by one of A reaches the work. With the command, `_canReload` is true. Executing it sets the indicator to true, which turns `_canReload` to false, and calls `SelectedTreeMain` once with A still current. When the completion callback hides the indicator, the command becomes available again. With no group current, the combined value is false and the command stays disabled.

Now take A current on `KPage_CalibrationSecond`. `ShowProcessing` leaves the indicator alone, and `SelectedTreeMain` sets the page to `KPage_CalibrationFirst` before the work, exactly as a selection made there does. Because the indicator is not on during that run, the command also stays enabled, so a quick second press can start another run. A second selection can do the same today, and I prefer keeping the two alike to inventing a separate busy state for one page.

The reload method checks `_canReload.Value` itself as well. The command's enabled state may reach the button through a scheduler, so a fast double click could get in before the button greys out, and code can call `Execute` without asking first. The property has already changed by then, so reading it directly closes that gap cheaply.

A test should pin down that the command cannot execute before `Loaded`, nor with a null current group, nor while the indicator is on, and that it can once all three conditions are met. It should also check that a reload leaves `SkipSelectedTree` at true when it was true, and does not replace the current group. For `SelectedTree`, the cases worth holding are the indicator turning on for an ordinary page and staying off on the second calibration page. The view still needs a button or menu item bound to the command, which is separate work.

@@ -3,12 +3,13 @@
  * Loaded command fires it links the control's selection and expansion callbacks to its own
  * handlers and two-way binds the current group and the processing indicator to shared models.
  * Selecting a node sets the current group, shows the indicator and hands the work to
- * GroupSelectModel, which hides the indicator through a completion callback. Expanding a node
- * reselects the current group or its parent. Subscriptions are collected in _disposables and
- * released on Dispose.
+ * GroupSelectModel, which hides the indicator through a completion callback. The reload command
+ * repeats that work for the current group. Expanding a node reselects the current group or its
+ * parent. Subscriptions are collected in _disposables and released on Dispose.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 
 using Prism.Mvvm;
@@ -38,13 +39,24 @@
 
         public ReactiveCommand<RoutedEventArgs> Loaded { get; }
 
+        /// <summary>
+        /// Repeats the selection work for the current group without changing the selection.
+        /// </summary>
+        public ReactiveCommand ReloadCurrentGroup { get; }
+
         public ReactiveProperty<bool> IsVisibleProcessing { get; set; }
 
         /// <summary>
-        /// Holds the command and the synchronized properties so that Dispose detaches them from the
-        /// shared models.
+        /// Holds the commands and the synchronized properties so that Dispose detaches them from
+        /// the shared models.
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+
+        /// <summary>
+        /// True while a group is current and the indicator is hidden. It stays false until the
+        /// view has loaded.
+        /// </summary>
+        private readonly ReactiveProperty<bool> _canReload;
 
         public AsTreeBlockViewModel
         (
@@ -69,6 +81,11 @@
 
             Root = _groupModel.Root();
             Loaded = new ReactiveCommand<RoutedEventArgs>().AddTo(_disposables);
+
+            // Created here and not in Loaded, so that the view can bind to the command at once.
+            _canReload = new ReactiveProperty<bool>(false).AddTo(_disposables);
+            ReloadCurrentGroup = _canReload.ToReactiveCommand(false).AddTo(_disposables);
+            ReloadCurrentGroup.Subscribe(_ => ReloadTree());
 
             // CurrentGroupInfo and IsVisibleProcessing stay null until this runs, which is why
             // later handlers check IsVisibleProcessing for null.
@@ -105,6 +122,15 @@
                 // Writes through to MainPageProcessingModel, so the shared indicator is hidden
                 // once the view loads.
                 IsVisibleProcessing.Value = false;
+
+                // Both properties exist only from here on, so the reload command becomes
+                // available at this point at the earliest.
+                CurrentGroupInfo
+                    .CombineLatest(
+                        IsVisibleProcessing,
+                        (groupInfo, isVisible) => groupInfo != null && !isVisible)
+                    .Subscribe(canReload => _canReload.Value = canReload)
+                    .AddTo(_disposables);
             });
         }
 
@@ -124,18 +150,33 @@
                 _mainPageTreeModel.SkipSelectedTree.Value = false;
                 return;
             }
+            ShowProcessing();
+            CurrentGroupInfo.Value = groupInfo;
+            SelectedTreeMain();
+        }
+
+        private void ReloadTree()
+        {
+            // The command's own state may lag behind a fast second click, so the source is
+            // checked again. SkipSelectedTree is left alone: it is meant for selections only.
+            if (!_canReload.Value) return;
+
+            ShowProcessing();
+            SelectedTreeMain();
+        }
+
+        private void ShowProcessing()
+        {
             // On the second calibration page the indicator is not shown; SelectedTreeMain then
             // switches to the first calibration page.
             if (_groupSelectModel.CurrentPage != GroupSelectModel.PageType.KPage_CalibrationSecond && IsVisibleProcessing != null)
                 IsVisibleProcessing.Value = true;
-            CurrentGroupInfo.Value = groupInfo;
-            SelectedTreeMain();
         }
 
         private void SelectedTreeMain()
         {
-            // A selection made on the second calibration page sends the TabBlock region back to
-            // the first calibration view before the selection work runs.
+            // A selection or reload made on the second calibration page sends the TabBlock region
+            // back to the first calibration view before the selection work runs.
             if (_groupSelectModel.CurrentPage == GroupSelectModel.PageType.KPage_CalibrationSecond)
             {
                 _groupSelectModel.CurrentPage = GroupSelectModel.PageType.KPage_CalibrationFirst;
